A leaflet project can hold several pages, but the current page is always the first one, so the other pages can never become the page being edited. Let callers choose the current page by its position. Positions that don't exist should be refused, the selection should not carry over to the new page, listeners should be told, and loading a document should start at its first page again.

CurPage returns this.pages[this.curPageIndex], and curPageIndex is initialised to 0. CurPageIndex only has a getter, and the comment above CurPage says outright that nothing in the class changes the index. So the project has the notion of a current page without any way to move it. This matters because the rest of the program works through that property: EditView takes its page from Project.CurPage, and PaperCommand picks up project.CurPage as its target. With a two-page document, both can only ever reach the first page.

I give CurPageIndex a setter instead of adding a separate method or making CurPage assignable. The index is already the state that CurPage derives from, and existing readers of CurPageIndex keep compiling and still get 0 until somebody moves it. Accepting a Page would mean searching the collection and deciding what to do with a page from another project, which a position avoids. The setter compares the value with pages.Count and throws ArgumentOutOfRangeException, so a bad position fails where it is assigned and not later, when some view reads CurPage. Clamping would hide the caller's mistake.

A selection refers to objects on the page being left, so the setter assigns null to Selection after moving the index, then raises DataChanged with DataChangedFlag.Selection, the same flag EditView raises itself. The order matters: a handler that reads CurPage or Selection during the event should see the new state. Assigning the index already in use returns early, keeping the selection and raising nothing. I still have to check that the view repaints the whole page on that flag, because the event carries no update rectangle. DrawObjectCommand assigns Project.Selection too, so undoing across a page move probably deserves a look as well.

Once the index can move, loading needs care. OnReadReady disposes the existing pages before the new ones arrive, and today the index is harmlessly 0 at that point. If a project sits on index 2 and then reads a one-page document, CurPage would ask for pages[2], which isn't there. Resetting curPageIndex to 0 in OnReadReady solves this. I write the field directly because the setter would check against a collection that is being emptied and would notify listeners halfway through a load. The current position is not saved, so the file format stays as it is. A caller that removes pages directly still has to choose a valid index itself.

For a document with two pages, CurPage is pages[0] today and there is no way to ask for the other one. With the setter, assigning 1 makes CurPage return pages[1], leaves Selection null and raises one event, while assigning 2 or -1 throws and leaves the index where it was. A test should pin down those cases, the silent assignment of the same index, and that CurPageIndex is 0 after reading into a project that had moved to a later page.

@@ -54,10 +54,28 @@
 		internal Pages Pages { get { return this.pages; } }
 
 		/// <summary>
-		/// curPageIndex starts at 0 and nothing in this class changes it.
+		/// The page being edited. This is the first page until CurPageIndex is set.
 		/// </summary>
 		internal Page CurPage { get { return this.pages[this.curPageIndex]; } }
-		internal int CurPageIndex { get { return this.curPageIndex; } }
+
+		/// <summary>
+		/// Position of the current page in Pages. Moving to another page clears the selection and
+		/// raises DataChanged once. Setting the position already in use does nothing.
+		/// </summary>
+		internal int CurPageIndex {
+			get { return this.curPageIndex; }
+			set {
+				if(value < 0 || value >= this.pages.Count)
+					throw new ArgumentOutOfRangeException("value");
+				if(value == this.curPageIndex)
+					return;
+				this.curPageIndex = value;
+				// The selection refers to objects on the page being left. It is cleared before the
+				// event so that handlers see the new page and no stale selection.
+				this.Selection = null;
+				this.InvokeDataChanged(new DataChangedEventArgs(DataChangedFlag.Selection));
+			}
+		}
 
 		int curPageIndex = 0;
 
@@ -167,6 +185,10 @@
 			// Existing pages are disposed before reading, so loaded pages replace them rather than
 			// adding to them.
 			pages.DisposeAllElements();
+			// The loaded document may have fewer pages, so the position goes back to the first one.
+			// The field is set directly because no page exists yet and listeners must not be
+			// notified in the middle of loading.
+			this.curPageIndex = 0;
 		}
 
 		public void OnReadSuccess() {
